Renaming a service through an update breaks its link to its docker container. The file takes the new name, but the container keeps the old one. Start, stop, restart, disable and delete then target a container that does not exist, enable builds a second container next to the still-running old one, and the old container is orphaned.

An update may also give a service a name that another service already holds, which create forbids.

Wanted:
- A rename carries the existing container along.
- A taken name is refused the same way create refuses it.
- Delete always removes the container under the name the file currently holds.

The name of a service does two jobs in this class. It is the key users see, and once quoted it is also the docker container name. Every docker call on a container builds the container reference from the current Name: start, stop, restart, disable, the rm -f in delete, and the inspect and run in enable. The file and the docker daemon stay in step only while the name in the file matches the name the container was created with.

UpdateServiceAsync breaks that. Its comment even says an update may change the Name, because the entry is matched by Id. The change function only finds the index and overwrites the entry. Nothing touches docker, so after a rename the container still carries the old name.

Take two services, "web" with id A and "db" with id B, and an existing container "web". Updating A with Name "api" writes "api" to the file. StartServiceAsync(A) then runs docker start 'api', which fails. EnableServiceAsync(A) inspects 'api', gets empty output, and runs docker run --name 'api' for a second container. The original 'web' keeps running with restart unless-stopped, probably fighting the new one over the same ports. DeleteServiceAsync(A) removes 'api' and leaves 'web' behind for good.

The second gap is uniqueness. CreateServiceAsync refuses a name that any existing service has. UpdateServiceAsync has no such check, so updating A with Name "db" leaves two entries called "db" in the file. Both would then drive the same container, and GetServiceAsync(string) would return whichever comes first. The reason create checks names at all is that the name is the container name, and that reason applies just as much to update.

The fix I want keeps the rename inside the same critical section that edits the file. Inside editAsync's change, update first finds the entry. It then checks that no other service, meaning a different Id, uses the new name. If the name changes and a container exists under the old name, it runs docker rename with the old and new names, and only then replaces the entry. Doing the rename before the write matters. If docker refuses the rename, for example because an unmanaged container already has the new name, the change throws. editAsync then releases the lock and never writes, so the file still holds the old name that matches the container. If the order were reversed, a failed rename would leave exactly the mismatch this work is meant to remove.

To run docker from inside the change, editAsync has to accept an asynchronous change. Today it takes an Action<List<Service>>, and it becomes a Func<List<Service>, Task> that it awaits between load and write. I considered keeping an Action overload next to the new one. That would leave two editAsync signatures, and it relies on overload resolution preferring the Task-returning delegate for async lambdas. That is correct C#, but it is easy to misread. With a single signature, CreateServiceAsync's synchronous lambda only has to end with return Task.CompletedTask, which is a one-line and obvious cost.

I also considered doing the rename outside editAsync: read the old entry through GetServiceAsync, rename, then edit. That has the same race that delete has today. Between the unlocked read and the locked write, another update on the same instance could rename the service again. Docker and the file would then disagree once more.

That race is the reason delete changes too. DeleteServiceAsync currently calls GetServiceAsync without the lock, runs rm -f on the name it read, and only then takes the lock to remove the entry. Once renames move containers, a rename that lands between delete's lookup and its rm -f would make delete remove a name that no longer exists. The renamed container would survive while its entry disappears. Moving the lookup, the rm -f and the RemoveAll into one locked change closes that window.

The visible behaviour of delete stays the same. An unknown id still throws InvalidOperationException with "Service '{id}' does not exist", now before docker is called and without a write. A failing rm -f still leaves the entry in the file. The entry is still removed with RemoveAll on the id.

The inspect that tells whether a container exists is needed twice now: by enable as before, and by update for the old name. I am pulling it into a small helper that takes the unquoted service name and quotes it itself. The explanation of the doubled braces and the stderr redirect moves with it, so enable's comment keeps only what is still about enable: an existing container is reused as it is.

The enable path is otherwise untouched, and the NotSupportedException for non-container configurations still only fires when no container exists. Update skips the rename when the old container does not exist, because there is nothing to carry along and docker rename would just fail. That covers a service that was never enabled, or whose container was removed by hand.

Some edge cases need care. An update that keeps the same name never calls docker, so ordinary edits cost nothing more than today. The uniqueness check excludes the entry's own Id, so re-saving a service under its current name is not treated as a clash. The check runs after the existence check, so an unknown Id still reports "Service '{id}' does not exist" rather than a name clash. The clash message reuses create's text, "Service '{name}' already exists", so callers see one wording for one rule. docker rename works on a running container, so a renamed service keeps running without a restart, and its restart policy comes with it.

One cost is that the lock is now held while docker runs for updates that rename and for every delete. Other edits on this instance wait for those commands. Reads do not take the lock, so listing and lookups are unaffected. I accept this because the lock is exactly what makes the file and the container names agree. The class header comment needs a sentence saying that changes may run docker under the lock. The editAsync summary should say the same.

With the example above, updating A to "api" under the new code runs docker container inspect on 'web'. That finds the container, so docker rename 'web' 'api' runs, and then the file is written. A later start, enable or delete all act on the container that really exists. Updating A to "db" throws "Service 'db' already exists" before any docker call, and the file keeps "web".

Tests should cover several cases:
- A rename with an existing container issues exactly one rename command with the old and new quoted names and persists the new name.
- A rename with no container issues no rename.
- A failing rename leaves the file unchanged.
- Renaming onto another service's name throws, calls no docker command and writes nothing.
- Saving under an unchanged name calls no docker command.
- Deleting an unknown id throws without calling docker.
- Delete after a rename removes the container under the new name.

@@ -2,9 +2,11 @@
  * Stores service definitions as one JSON array file and drives their docker containers with shell
  * commands run on the node. The service name, single-quoted, is used as the container name. Every
  * change goes through editAsync, which reloads the file, applies the change and rewrites it under
- * a one-slot semaphore; reads call loadAsync directly without taking the lock. Start, stop,
- * restart, enable, disable and delete first look the service up by id, so an unknown id throws
- * before docker is called. A missing file reads as an empty list.
+ * a one-slot semaphore; reads call loadAsync directly without taking the lock. A change may run
+ * docker while holding the lock, so renaming a service renames its container and deleting one
+ * removes the container under the name the file holds at that moment. Start, stop, restart,
+ * enable, disable and delete first look the service up by id, so an unknown id throws before
+ * docker is called. A missing file reads as an empty list.
  */
 using System.Text.Json;
 using AppleHost.Extensions;
@@ -46,18 +48,24 @@
             // value both carry the new Id.
             if (service.Id == Guid.Empty) service.Id = Guid.NewGuid();
             services.Add(service);
+            return Task.CompletedTask;
         }, cancellationToken);
         return service;
     }
 
     public async Task DeleteServiceAsync(Guid id, CancellationToken cancellationToken = default)
     {
-        // The lookup makes an unknown id throw before anything is removed. rm -f removes the
-        // container whether or not it is running, and only then is the entry dropped from the
-        // file.
-        var service = await GetServiceAsync(id, cancellationToken);
-        await docker($"rm -f {quote(service.Name)}");
-        await editAsync(services => services.RemoveAll(s => s.Id == id), cancellationToken);
+        // The lookup, the container removal and the removal of the entry all run under the lock,
+        // so a concurrent rename cannot leave rm -f aiming at a name the container no longer has.
+        // An unknown id throws before docker is called. rm -f removes the container whether or not
+        // it is running, and only then is the entry dropped from the file.
+        await editAsync(async services =>
+        {
+            var service = services.FirstOrDefault(s => s.Id == id)
+                          ?? throw new InvalidOperationException($"Service '{id}' does not exist");
+            await docker($"rm -f {quote(service.Name)}");
+            services.RemoveAll(s => s.Id == id);
+        }, cancellationToken);
     }
 
     public async IAsyncEnumerable<Service> GetServicesAsync(
@@ -80,11 +88,20 @@
     public async Task<Service> UpdateServiceAsync(Service service, CancellationToken cancellationToken = default)
     {
         await service.ValidateAsync();
-        await editAsync(services =>
+        await editAsync(async services =>
         {
             // The entry is matched by Id, so an update may change the Name.
             var index = services.FindIndex(s => s.Id == service.Id);
             if (index < 0) throw new InvalidOperationException($"Service '{service.Id}' does not exist");
+            // The name is also the container name, so it must stay unique among the other services,
+            // just as CreateServiceAsync requires.
+            if (services.Any(s => s.Id != service.Id && s.Name == service.Name))
+                throw new InvalidOperationException($"Service '{service.Name}' already exists");
+            // A renamed service takes its container along. The rename runs before the file is
+            // written, so a failing rename leaves the old entry, matching the container, in place.
+            var oldName = services[index].Name;
+            if (oldName != service.Name && await containerExistsAsync(oldName))
+                await docker($"rename {quote(oldName)} {quote(service.Name)}");
             services[index] = service;
         }, cancellationToken);
         return service;
@@ -106,10 +123,9 @@
     {
         var service = await GetServiceAsync(id, cancellationToken);
         var name = quote(service.Name);
-        // The doubled braces leave a literal {{.Id}} template in the command. With stderr sent to
-        // /dev/null, the output is empty when no container exists. An existing container is reused
-        // as it is: only its restart policy is set and it is started.
-        if (!string.IsNullOrWhiteSpace(await docker($"container inspect -f '{{{{.Id}}}}' {name} 2>/dev/null")))
+        // An existing container is reused as it is: only its restart policy is set and it is
+        // started.
+        if (await containerExistsAsync(service.Name))
         {
             await docker($"update --restart unless-stopped {name}");
             await docker($"start {name}");
@@ -175,6 +191,14 @@
     /// </summary>
     private Task<string> docker(string arguments) => _node.ExecuteAsync("docker " + arguments);
 
+    /// <summary>
+    /// Tells whether a container exists under the given service name, which is quoted here. The
+    /// doubled braces leave a literal {{.Id}} template in the command. With stderr sent to
+    /// /dev/null, the output is empty when no container exists.
+    /// </summary>
+    private async Task<bool> containerExistsAsync(string serviceName)
+        => !string.IsNullOrWhiteSpace(await docker($"container inspect -f '{{{{.Id}}}}' {quote(serviceName)} 2>/dev/null"));
+
     private async Task<List<Service>> loadAsync(CancellationToken cancellationToken)
     {
         // A missing file, or one holding JSON null, reads as an empty list.
@@ -185,8 +209,9 @@
 
     /// <summary>
     /// Reads, changes and writes the whole file under one lock so concurrent edits do not drop each other.
-    /// </summary>
-    private async Task editAsync(Action<List<Service>> change, CancellationToken cancellationToken)
+    /// The change may await docker commands, which then also run under the lock and before the write.
+    /// </summary>
+    private async Task editAsync(Func<List<Service>, Task> change, CancellationToken cancellationToken)
     {
         // The lock is taken before reading, so load, change and write form one step. A change that
         // throws still releases the lock and leaves the file unwritten.
@@ -194,7 +219,7 @@
         try
         {
             var services = await loadAsync(cancellationToken);
-            change(services);
+            await change(services);
             // Creates the parent directory on the first write.
             Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
             await File.WriteAllTextAsync(_path,
